The bridge for the most recent search terms hands each call to the service behind it and leaves no trace. When a search list comes back late, fails or never arrives, nothing shows which service was wired in, whether the call reached it, whether a cancellation token came along, how long it took or how it ended. Please make this observable with the platform's own tracing facilities. It should stay quiet and cheap until someone listens, and must not record the request contents. Callers must keep getting the same results, tasks and exceptions as today.

BridgingLastSearchesService does very little: its constructor stores the bridged service or throws ArgumentNullException, and GetLastSearches returns whatever the bridged service returns. That is right for a bridge, but it is also the one point every bridged call passes through, and it says nothing about any of them. A slow call, a faulted task and a call that never finishes all look the same from here, and nothing tells me which concrete service sits behind the bridge.

I want three facts on record: that a bridge was built and around which type, that a call was forwarded and whether it had a token, and how and when that call ended. The construction event looks redundant beside the others, but it separates "the bridge was never built" from "the bridge was built and nobody called it". The forwarding event matters for hangs, because a call that never completes produces no ending event.

For the mechanism I choose EventSource from System.Diagnostics.Tracing. It is in the standard library, so neither the constructor nor the callers need a logger passed in, and it is silent until a listener enables it. Writing to Trace would reach the global listeners of every host whether wanted or not. I put the events in the bridging class and not in BaseLastSearchesService, because DecoratingLastSearchesService derives from that same base, and a decorated call would then probably be recorded once per layer.

The obvious way to time the call is to make the method async and await the bridged task, but that changes what callers see. An exception thrown before a task exists now leaves the method directly; under async it would turn into a faulted task. The caller would also receive a different task object. So the method stays non-async: it catches a direct throw, records it and rethrows with a bare throw, and otherwise attaches a continuation and returns the very task it was given.

The continuation needs some care. It reads only the task's Status and never its Exception, since reading Exception would mark a fault as observed and could hide it from an UnobservedTaskException handler. It runs with CancellationToken.None, so a cancelled request still gets its ending event, and on TaskScheduler.Default, so it does not depend on the caller's scheduler. If the bridged service ever returns a null task, the present code passes that null on, so I use a null-conditional call to attach the continuation and still return null, with no ending event.

Take a call with a null token whose task finishes after roughly 120 ms. Under the present lines the caller gets the task and nothing else happens. Under the new lines, with a listener attached, the caller gets the same task, and the listener sees CallForwarded with hasCancellationToken false, then CallEnded with outcome RanToCompletion and about 120 elapsed milliseconds. If the bridged service instead throws InvalidOperationException before returning a task, that exception still reaches the caller, and CallEnded carries InvalidOperationException as its outcome. An exception name in place of a task status therefore tells a reader that the failure came before any task existed.

With no listener, the IsEnabled check sends the call straight to the bridged service, with no stopwatch or continuation. The constructor still asks for the type name, which is negligible. The request parameters stay out of every event, because they belong to a user's searches; the events carry only type names, a flag, an outcome and a duration. Concurrent calls to the same service type cannot be paired exactly, but each ending event holds its own duration, so I leave out a call identifier.

Tests should attach an EventListener and check the events for a completed, a faulted and a cancelled task, and for a direct throw. They should also pin that the returned task is the same instance the bridged service produced, with and without a listener, and that a direct throw still leaves the method synchronously. A null bridged service must still give ArgumentNullException and no construction event, which holds because the event comes after the check.

@@ -1,6 +1,8 @@
 using Bellelin.BTA.Services;
 using Bellelin.BTA.Services.TaskBased;
 using System;
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -34,6 +36,25 @@
     }
 
     /// <summary>
+    /// Raises the diagnostic events of the LastSearches bridge. Request contents are never included.
+    /// </summary>
+    internal sealed class LastSearchesEventSource
+        : EventSource
+    {
+        public static readonly LastSearchesEventSource Log = new LastSearchesEventSource();
+
+        [Event(1)]
+        public void BridgeCreated(string serviceType) => WriteEvent(1, serviceType);
+
+        [Event(2)]
+        public void CallForwarded(string serviceType, bool hasCancellationToken) => WriteEvent(2, serviceType, hasCancellationToken);
+
+        // The outcome is the final task status, or the exception name if no task was returned.
+        [Event(3)]
+        public void CallEnded(string serviceType, string outcome, long elapsedMilliseconds) => WriteEvent(3, serviceType, outcome, elapsedMilliseconds);
+    }
+
+    /// <summary>
     /// Represents a LastSearches service that bridges a <see cref="LastSearchesService"/> object.
     /// </summary>
     internal class BridgingLastSearchesService
@@ -48,6 +69,7 @@
             // A null bridged service is rejected here so the failure shows at construction and not
             // on the first call.
             BridgedLastSearchesService = bridgedLastSearchesService ?? throw new ArgumentNullException(nameof(bridgedLastSearchesService));
+            LastSearchesEventSource.Log.BridgeCreated(bridgedLastSearchesService.GetType().FullName);
         }
 
         /// <summary>
@@ -63,9 +85,36 @@
         /// <returns>A <see cref="Task{LastSearchesResult}"/> object that represents the asynchronous operation.</returns>
         protected override Task<LastSearchesResult> GetLastSearches(LastSearchesRequestParameters requestParameters, CancellationToken? cancellationToken = null)
         {
-            // The bridge adds no behaviour of its own. Results and exceptions come straight from
+            // The bridge only adds diagnostic events. Results and exceptions come straight from
             // the bridged service.
-            return BridgedLastSearchesService.GetLastSearches(requestParameters: requestParameters, cancellationToken: cancellationToken);
+            if (!LastSearchesEventSource.Log.IsEnabled())
+            {
+                return BridgedLastSearchesService.GetLastSearches(requestParameters: requestParameters, cancellationToken: cancellationToken);
+            }
+
+            LastSearchesService service = BridgedLastSearchesService;
+            string serviceType = service.GetType().FullName;
+            LastSearchesEventSource.Log.CallForwarded(serviceType, cancellationToken.HasValue);
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            Task<LastSearchesResult> task;
+            try
+            {
+                task = service.GetLastSearches(requestParameters: requestParameters, cancellationToken: cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                LastSearchesEventSource.Log.CallEnded(serviceType, exception.GetType().Name, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            // Only the status is read here. Reading the exception would mark a fault as observed.
+            task?.ContinueWith(
+                ended => LastSearchesEventSource.Log.CallEnded(serviceType, ended.Status.ToString(), stopwatch.ElapsedMilliseconds),
+                CancellationToken.None,
+                TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+            return task;
         }
     }
 }
